The Loran TD dialog lets the user pick the same station in both station boxes and accepts it with OK, so a record can end up with a pair that is really one station. A chain with fewer than two stations leaves a box empty, and OK does not check for that either. The dialog should flag a repeated or missing station beside the station 2 box as soon as it arises, and refuse OK until the pair is sound. A refused OK, including one refused for a bad offset, must leave the record unchanged.

Closing with OK currently checks only the two offset boxes. HandleFormClosing calls ValidateStation1Offset and ValidateStation2Offset, combines the results, and sets aEventArgs.Cancel when either fails. Nothing compares the selected stations, although the record is meant to hold a pair and each station has an offset of its own. The station boxes are independent, so the user can put the same station in both without any objection.

Take a chain offering W, X and Y. Station 2 starts on the second entry, X, because the chain handler sets its index to 1. If station 1 is W and the user moves station 2 to W, HandleStation2Changed resets the second offset to "0.0" and marks the dialog modified, and that is all. Pressing OK with both offsets at "0.0" gives theAllValid true and Cancel false, so W and W are accepted. With the new check, station 2 is flagged with "Choose two different stations" as soon as W is picked, and OK gives theAllValid false and keeps the dialog open. Moving station 2 to Y clears the mark.

The other gap is the empty box. The chain handler says itself that with only one station, station 2 stays unselected. In HandleFormClosing the cast of mStation2Combo.SelectedItem then yields null, and the code goes on towards using it, which presumably ends in a NullReferenceException when the station type is read. Both cases break the same rule, that the record needs two different stations, so a single check should cover both. The messages differ, though: a missing station is cured by another chain, not by another choice in the box, so that text is "Choose a chain with at least two stations".

The check also forces a decision about what a refused OK does. At present the method sets Cancel and carries straight on to collect the selected chain and stations for writing back. With "abc" as the first offset, the close is cancelled but the method still proceeds to the write, so a user who then presses Cancel has probably changed the record anyway. For a missing station I have to stop before the items are used. It would be odd to stop there and let a bad offset through to the write, so any failed check returns right after Cancel is set. A caller will notice that difference, and the task asks for it.

I considered preventing the repeat instead, either by leaving station 1's choice out of the second list or by swapping the two boxes when they collide. Filtering means refilling a list whenever the other box changes, and each refill would move the selection and reset an offset. Swapping would quietly alter a box the user did not touch, and it could rewrite a record that already holds the same station twice merely by showing it. A mark plus a refusal fits how the dialog already treats a bad offset.

The comparison has to use the station type, Second, and not the selected items. Each box holds item objects of its own, so two selections of W are different objects, and comparing references would never find a repeat. I cast both types to int, in keeping with the integer form the record uses. The record itself stays the same 32-byte structure, with nothing added to it.

For the mark I reuse mOffset2Error instead of creating another provider. An ErrorProvider keeps a separate message for each control, so a message on mStation2Combo and one on mOffset2Text do not overwrite each other, and clearing one leaves the other standing. The field name no longer tells the whole story, so it gets a short comment. I still have to check that the layout leaves room for the icon to the right of the station 2 box.

The check runs from both station handlers, since either box can create or resolve a repeat. While a chain change refills the boxes, station 1 is probably chosen first, so station 2 is briefly flagged as missing until its own selection clears the mark within the same event. A chain with no stations raises no station event at all, so the chain handler also runs the check once after its selections. Without that, a mark from the previous chain could linger or a missing pair could go unflagged.

An existing record with the same station twice should open showing the mark, provided loading selects its stations through these handlers. Such a record can still be viewed and cancelled, but OK is refused until the pair is changed, even if the user only meant to adjust an offset. That is a deliberate consequence of the rule. The check never touches mModified, so it cannot make an untouched dialog look changed.

Tests should pin down that W with W is refused and flagged, that W with Y is accepted and clears the mark, and that a chain with one station refuses OK instead of throwing. They should also confirm that a repeated station together with "abc" as an offset marks both boxes, since the non-short-circuit & still runs every check. Finally, after any refusal followed by Cancel, the record's chain, stations and offsets should equal what they were when the dialog opened.

@@ -1,8 +1,10 @@
 /*
  * Edits the native Loran TD record behind mLoranTD. Loading fills the chain list from Module1 and
  * shows the record's chain, stations and offsets. Changing the chain refills both station boxes,
- * and changing a station resets its offset to "0.0"; both mark the dialog modified. Closing with
- * OK validates both offsets and writes the chain, station types and offsets back into the record.
+ * and changing a station resets its offset to "0.0"; both mark the dialog modified. Station 2 is
+ * flagged while it is missing or the same as station 1. Closing with OK checks the stations and
+ * both offsets. Only when all pass are the chain, station types and offsets written back into the
+ * record; otherwise the dialog stays open and the record keeps its values.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,9 @@
         private ComboBox mStation1Combo;
         private ComboBox mStation2Combo;
         private ErrorProvider mOffset1Error;
+        /// <summary>
+        /// Marks the second offset box and, with a separate message, the station 2 box.
+        /// </summary>
         private ErrorProvider mOffset2Error;
         private TextBox mOffset1Text;
         private TextBox mOffset2Text;
@@ -221,11 +226,16 @@
         {
             if (DialogResult == DialogResult.OK)
             {
-                bool theStation1Valid = ValidateStation1Offset();
-                // The non-short-circuit & runs both validations, so each bad box gets its own
-                // error mark.
-                bool theAllValid = ValidateStation2Offset() & theStation1Valid;
+                // The non-short-circuit & runs every check, so each bad box gets its own error
+                // mark.
+                bool theAllValid = ValidateStations() & ValidateStation1Offset() & ValidateStation2Offset();
                 aEventArgs.Cancel = (theAllValid == false);
+                // A refused OK leaves the record as it was. A station may also be unselected here,
+                // so the items below must not be used.
+                if (!theAllValid)
+                {
+                    return;
+                }
                 NamedChainItem theChain = (NamedChainItem)mChainCombo.SelectedItem;
                 NamedStationItem theStation1 = (NamedStationItem)mStation1Combo.SelectedItem;
                 NamedStationItem theStation2 = (NamedStationItem)mStation2Combo.SelectedItem;
@@ -332,7 +342,34 @@
             {
                 mStation2Combo.SelectedIndex = 1;
             }
+            // A chain without stations fires neither station handler, so the check runs here too.
+            ValidateStations();
             mModified = true;
+        }
+
+        /// <summary>
+        /// The record needs two different stations; a missing or repeated one is flagged beside the
+        /// station 2 box.
+        /// </summary>
+        private bool ValidateStations()
+        {
+            NamedStationItem theStation1 = mStation1Combo.SelectedItem as NamedStationItem;
+            NamedStationItem theStation2 = mStation2Combo.SelectedItem as NamedStationItem;
+            // A box is only left unselected when the chain has too few stations to fill it.
+            if (theStation1 == null || theStation2 == null)
+            {
+                mOffset2Error.SetError(mStation2Combo, "Choose a chain with at least two stations");
+                return false;
+            }
+            // Each box has its own item objects, so the station types are compared, not the items.
+            if ((int)theStation1.Second == (int)theStation2.Second)
+            {
+                mOffset2Error.SetError(mStation2Combo, "Choose two different stations");
+                return false;
+            }
+            // This clears only the station mark; a mark on the offset box is kept separately.
+            mOffset2Error.SetError(mStation2Combo, string.Empty);
+            return true;
         }
 
         private bool ValidateStation1Offset()
@@ -369,12 +406,14 @@
         {
             // Choosing another station resets its offset text to "0.0".
             mOffset1Text.Text = "0.0";
+            ValidateStations();
             mModified = true;
         }
 
         private void HandleStation2Changed(object aSender, EventArgs aEventArgs)
         {
             mOffset2Text.Text = "0.0";
+            ValidateStations();
             mModified = true;
         }
     }
